When the job module lacks one of the exports that initialization looks up (the plain execute function, the error-text function or, with per-job support, the per-job execute function), initialization fails with a generic null-argument error from the marshalling layer. That error names neither the missing function nor the module. The failure should say which export could not be found in which module, so a wrong or outdated library is easy to spot.

Initialize resolves three exports itself after initializeCommonMethods returns: _funcName_Execute, _funcName_GetErrorText and, only when JobInterfaceAvailable is true, _funcName_JobExecute. For each it calls DynamicInvocation.GetProcAddress on _moduleHandle and passes the result straight to Marshal.GetDelegateForFunctionPointer. The existing comment already admits that a zero handle makes that call throw. What it throws is an ArgumentNullException about its ptr parameter. That message describes the marshalling call, not the real cause. Someone who deploys an older or mismatched cibjob32.dll or cibjob64.dll, or a custom module path, learns only that some pointer was null. They do not learn which of the three functions is missing.

I want one small private helper that performs the GetProcAddress lookup and checks the handle against IntPtr.Zero. When the handle is zero it throws EntryPointNotFoundException with the export name and the module name in the message. That exception type is the framework's own signal for a missing native entry point, so it fits better than inventing a new type or keeping the misleading ArgumentNullException. I considered repeating an inline check after each of the three lookups, but that triples the message text and invites drift between the copies. The helper keeps the binding lines as short as they are today.

For the module name I use the Initialize parameter when it is non-empty and otherwise the ModulePathAndName property, which falls back to the bitness-specific default. The base class probably stores a non-empty parameter as _customModulePathAndName, so both paths name the module that was actually loaded, but that still has to be checked. Inside Initialize the parameter shadows the property, so the fallback must be written as this.ModulePathAndName. The comment that says GetDelegateForFunctionPointer throws on a zero handle becomes false and has to describe the new exception instead. The null default of JobExecuteMethod when per-job support is absent stays untouched, because that branch still skips the lookup entirely.

Take a 64-bit process with no custom path, where initializeCommonMethods reports JobInterfaceAvailable as true but the module lacks AlvavexJobJobExecute. Today Initialize ends in an ArgumentNullException for ptr after ExecuteMethod and GetErrorTextMethod are already bound. With the helper it ends at the same point with an EntryPointNotFoundException reading "The function 'AlvavexJobJobExecute' is not exported by the module 'cibjob64.dll'.". A module that has all three exports behaves exactly as before, because the helper returns the same handle that GetProcAddress gave. Any caller that catches ArgumentNullException around initialization will now see a different exception type. The job wrapper classes obtain their interface through AlvavexJobInterface.Interface and probably run initialization through shared code, so that catch behaviour is worth checking.

A test should load a module stub that lacks one export and assert both the exception type and that the message contains the export name. A second case with JobInterfaceAvailable false and no per-job execute export should confirm that Initialize still succeeds and leaves JobExecuteMethod null.

@@ -175,20 +175,21 @@
 			// _moduleHandle afterwards.
 			initializeCommonMethods(ModulePathAndName, out JobInterfaceAvailable);
 
+			string moduleName = string.IsNullOrEmpty(ModulePathAndName) ? this.ModulePathAndName : ModulePathAndName;
 			IntPtr funcHandle;
 
-			funcHandle = DynamicInvocation.GetProcAddress(_moduleHandle, _funcName_Execute);
-			// If funcHandle is IntPtr.Zero, Marshal.GetDelegateForFunctionPointer throws, so a
-			// missing export aborts Initialize here.
+			// A missing export aborts Initialize here with an EntryPointNotFoundException that
+			// names the export and the module.
+			funcHandle = resolveExport(_funcName_Execute, moduleName);
 			ExecuteMethod = (Execute)Marshal.GetDelegateForFunctionPointer(funcHandle, typeof(Execute));
 
-			funcHandle = DynamicInvocation.GetProcAddress(_moduleHandle, _funcName_GetErrorText);
+			funcHandle = resolveExport(_funcName_GetErrorText, moduleName);
 			GetErrorTextMethod = (GetErrorText)Marshal.GetDelegateForFunctionPointer(funcHandle, typeof(GetErrorText));
 
 			// Without per-job support, JobExecuteMethod keeps its null value.
 			if (JobInterfaceAvailable)
 			{
-				funcHandle = DynamicInvocation.GetProcAddress(_moduleHandle, _funcName_JobExecute);
+				funcHandle = resolveExport(_funcName_JobExecute, moduleName);
 				JobExecuteMethod = (JobExecute)Marshal.GetDelegateForFunctionPointer(funcHandle, typeof(JobExecute));
 			}
 		}
@@ -199,6 +200,21 @@
 		/// </summary>
 		protected override void initStaticMethods()
 		{ }
+
+		/// <summary>
+		/// Resolves an export of the loaded module by name and fails with a message naming the
+		/// export and the module when it cannot be found.
+		/// </summary>
+		private IntPtr resolveExport(string functionName, string moduleName)
+		{
+			IntPtr funcHandle = DynamicInvocation.GetProcAddress(_moduleHandle, functionName);
+			if (funcHandle == IntPtr.Zero)
+			{
+				throw new EntryPointNotFoundException(string.Format(
+					"The function '{0}' is not exported by the module '{1}'.", functionName, moduleName));
+			}
+			return funcHandle;
+		}
 		#endregion
 	}
 }
